The contact form cannot tell whether the user has altered anything. A dialog that wants to warn before discarding input, or enable its save button only when needed, has to copy every field itself, and the only way back is Reset, which empties the form even while an existing contact is being edited. The form should report, in a bindable way, whether its editable values differ from those last loaded or saved. It should let the dialog mark the current values as that point, and return to them. Reset should leave a form with no pending changes.

The view model today is a set of independent properties. Each setter stores the value and raises a notification for its own name, and nothing remembers what the value was before. Once ContactName goes from "Li" to "Lin", the "Li" is gone, so neither the view model nor a binding can answer whether the form holds unsaved input.

The only bulk operation on the fields is Reset, which writes fixed defaults: null for the text fields, 1 for Gender, and 0 for Id and PhoneBookGroupId. That suits a fresh add, but it is the wrong tool for an edit, because the user who wants to abandon changes to an existing contact gets an empty form instead of that contact. It also sets Id to 0, so the form no longer knows which contact it was editing.

The dialog's code-behind takes its DataContext as a PhoneBookDetailViewModel, so it could keep its own copy of the fields. I prefer not to put it there. The comparison needs to know which properties are editable and what their defaults are, and both facts live in this class. A copy in the dialog would also have to subscribe to every property change just to keep a button's enabled state current.

So I keep a second set of values for the six editable properties: the ones last accepted. HasChanges says whether the current values differ from them, AcceptChanges makes the current values the accepted ones, and RevertChanges writes the accepted ones back through the ordinary setters, so bound controls update as they do for any other assignment. Id stays out of all three. It identifies the contact and is not something the user types, and reverting must not make the form forget which contact it is editing.

A simpler variant would set a flag to true in every setter and clear it on save. It would be wrong in two common cases: assigning the value that is already there would count as a change, and typing a letter and deleting it again would leave the form marked as changed. Comparing with the accepted values avoids both, and with six cheap comparisons per assignment the cost does not matter.

Text needs one special rule. Reset leaves the text fields null, whereas a text box that has been typed in and emptied normally writes an empty string. A strict comparison would then report a change that nobody can see on screen. I therefore treat null and the empty string as equal for ContactName, ContactPhone, Address and Remark. Whitespace still counts as a difference, because trimming is a decision for whoever saves the contact.

With concrete values: suppose the dialog calls Reset, assigns ContactName "Li" and ContactPhone "555", and calls AcceptChanges. If the user then changes the name to "Lin", the present code stores "Lin", notifies ContactName, and offers no way to learn more. With the new code HasChanges becomes true and is notified once. If the user types "Li" again, it returns to false. If the dialog calls RevertChanges instead, ContactName becomes "Li" again, ContactPhone stays "555", and Id is untouched.

A second example covers the null rule. After Reset, Remark is null and the accepted remark is null. Setting Remark to "a" turns HasChanges true, and setting it to an empty string turns it false. Under the present code those two assignments only produce two Remark notifications.

I store the result of the comparison and notify HasChanges only when it flips, so ordinary typing does not add a second notification to every keystroke. The property's own notification still comes first, exactly as now, and the one for HasChanges follows. A handler that reads HasChanges while handling the ContactName notification may therefore see the earlier answer, but it receives the HasChanges notification immediately afterwards. A binding simply ends up with the right value.

Reset has to accept the defaults as its last step. Otherwise, resetting after an accepted contact would leave the empty form compared with the old contact and marked as changed. While Reset runs, HasChanges can turn true for a moment and then false again, which is harmless because it all happens within one call. The comment in Reset promises one notification per field, so it has to mention the additional one. The accepted gender must also start at 1, the value Reset uses, or a new form that has never been reset would compare against 0 and look changed after the first assignment of any field.

Existing callers keep compiling, since no member is renamed and every setter still stores what it is given. What they can notice is the extra HasChanges notification, and that Reset now also moves the accepted values. One step is left to the dialog: a contact loaded through the setters counts as changed until AcceptChanges is called, because the view model cannot distinguish loading from typing. The dialog probably fills the fields that way, so it should call AcceptChanges after loading and after a successful save before anything is bound to HasChanges.

Tests should pin down that a new instance and a reset one both report no changes, that each of the six properties alone turns HasChanges true and restoring its value turns it false, and that changing only Id does not. They should also check the null and empty string case, that RevertChanges restores all six values while keeping Id, and that two successive different edits to a clean form raise HasChanges only once. A last case should reset an accepted contact and then call RevertChanges, expecting the defaults and not the old contact.

@@ -33,7 +33,7 @@
         public string ContactName
         {
             get { return _contactName; }
-            set { _contactName = value; this.NotifyPropertyChanged("ContactName"); }
+            set { _contactName = value; this.NotifyPropertyChanged("ContactName"); this.RefreshHasChanges(); }
         }
 
         private string _contactPhone;
@@ -43,7 +43,7 @@
         public string ContactPhone
         {
             get { return _contactPhone; }
-            set { _contactPhone = value; this.NotifyPropertyChanged("ContactPhone"); }
+            set { _contactPhone = value; this.NotifyPropertyChanged("ContactPhone"); this.RefreshHasChanges(); }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public int Gender
         {
             get { return _gender; }
-            set { _gender = value; this.NotifyPropertyChanged("Gender"); }
+            set { _gender = value; this.NotifyPropertyChanged("Gender"); this.RefreshHasChanges(); }
         }
 
         private string _address;
@@ -66,7 +66,7 @@
         public string Address
         {
             get { return _address; }
-            set { _address = value; this.NotifyPropertyChanged("Address"); }
+            set { _address = value; this.NotifyPropertyChanged("Address"); this.RefreshHasChanges(); }
         }
 
         private string _remark;
@@ -76,7 +76,7 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; this.NotifyPropertyChanged("Remark"); }
+            set { _remark = value; this.NotifyPropertyChanged("Remark"); this.RefreshHasChanges(); }
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         public long PhoneBookGroupId
         {
             get { return _phoneBookGroupId; }
-            set { _phoneBookGroupId = value; this.NotifyPropertyChanged("PhoneBookGroupId"); }
+            set { _phoneBookGroupId = value; this.NotifyPropertyChanged("PhoneBookGroupId"); this.RefreshHasChanges(); }
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
         public void Reset()
         {
             // Each assignment goes through its setter, so a reset raises one notification per
-            // field.
+            // field, plus one for HasChanges each time that value flips.
             Id = 0;
             ContactName = null;
             ContactPhone = null;
@@ -112,6 +112,72 @@
             Remark = null;
             // PhoneBookGroups is not cleared, so the picker keeps its entries after a reset.
             PhoneBookGroupId = 0;
+            AcceptChanges();
+        }
+
+        // The editable values last accepted. They start at the defaults that Reset uses, so a
+        // new form has no changes.
+        private string _acceptedContactName;
+        private string _acceptedContactPhone;
+        private int _acceptedGender = 1;
+        private string _acceptedAddress;
+        private string _acceptedRemark;
+        private long _acceptedPhoneBookGroupId;
+
+        private bool _hasChanges;
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// 将当前值记为已保存（加载联系人或保存成功后调用）
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedContactName = _contactName;
+            _acceptedContactPhone = _contactPhone;
+            _acceptedGender = _gender;
+            _acceptedAddress = _address;
+            _acceptedRemark = _remark;
+            _acceptedPhoneBookGroupId = _phoneBookGroupId;
+            RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// 撤销修改，恢复到上次记录的值
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Id is not edited by the user, so the form keeps pointing at the same contact.
+            ContactName = _acceptedContactName;
+            ContactPhone = _acceptedContactPhone;
+            Gender = _acceptedGender;
+            Address = _acceptedAddress;
+            Remark = _acceptedRemark;
+            PhoneBookGroupId = _acceptedPhoneBookGroupId;
+        }
+
+        /// <summary>
+        /// Compares the editable values with the accepted ones and notifies only when the answer
+        /// flips. Null and empty text count as equal, since an emptied text box yields the latter.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            bool hasChanges = (_contactName ?? string.Empty) != (_acceptedContactName ?? string.Empty)
+                || (_contactPhone ?? string.Empty) != (_acceptedContactPhone ?? string.Empty)
+                || _gender != _acceptedGender
+                || (_address ?? string.Empty) != (_acceptedAddress ?? string.Empty)
+                || (_remark ?? string.Empty) != (_acceptedRemark ?? string.Empty)
+                || _phoneBookGroupId != _acceptedPhoneBookGroupId;
+            if (hasChanges != _hasChanges)
+            {
+                _hasChanges = hasChanges;
+                this.NotifyPropertyChanged("HasChanges");
+            }
         }
     }
 }
